The redirect and the token request each spell out the same platform, application, application version and workstation parameters. A rename or addition made in one could be missed in the other. Keep those names in one place, with both requests sending exactly what they send today.

The authorization request and the code redemption both describe the calling client with four parameters: platform, application, application_version and workstation. Each method writes the four names as its own string literals, in the same order, and only the object the values come from differs. Nothing ties the two lists together, so a misspelling or a new field in one of them would compile without complaint and the two requests would quietly disagree.

I want one private method to hold the names and their order. The obvious obstacle is that each method has its own Add. On the redirect, the comment says null fields are left out and a name already set by the standard flow is not sent twice; on the token side, the redirect_uri comment shows that a null is also skipped, but the comment in Add says names are not checked for duplicates there. Folding the two Add functions into one would risk changing that treatment, so the shared method takes the caller's Add as a delegate and leaves those decisions to it. The values go in as plain strings, because the two request types are different and I would have to check whether they share a base carrying these properties. The cost is four adjacent string arguments that could be swapped by mistake, so both calls pass them in the order the parameters are sent.

Take Platform "desktop", Application "sync", ApplicationVersion "1.2" and a null Workstation. Today both methods call Add with those three values and then with workstation and null, which is left out. Through the shared method the same four calls reach the same Add in the same order, so the result is identical. The login_hint parameter still comes before the four on the redirect, and workstation_parameters still follows them in the form; both stay where they are because only one request uses each.

A test should pin the four names and values on the redirect and in the posted form, with one field null in each case, and give every field a distinct value so that swapped arguments fail. The public methods keep their signatures, so code that creates the flow and calls them is unaffected.

@@ -46,10 +46,7 @@
 
             // Null fields are left out; a name the standard flow already set is not sent twice.
             Add("login_hint", authorizationRequest.LoginHint);
-            Add("platform", authorizationRequest.Platform);
-            Add("application", authorizationRequest.Application);
-            Add("application_version", authorizationRequest.ApplicationVersion);
-            Add("workstation", authorizationRequest.Workstation);
+            AddClientFields(Add, authorizationRequest.Platform, authorizationRequest.Application, authorizationRequest.ApplicationVersion, authorizationRequest.Workstation);
 
             // A new query request against the standard endpoint, now carrying both the standard
             // and the added parameters.
@@ -91,6 +88,18 @@
                 .DeserializeDocumentAsync(jsonReader);
         }
 
+        /// <summary>
+        /// The fields describing the calling client, sent under the same names in both requests.
+        /// The supplied add decides how null values and duplicate names are treated.
+        /// </summary>
+        private static void AddClientFields(Action<string, string> add, string platform, string application, string applicationVersion, string workstation)
+        {
+            add("platform", platform);
+            add("application", application);
+            add("application_version", applicationVersion);
+            add("workstation", workstation);
+        }
+
         public async Task<AccessTokenResult<ShadowSyncAccessToken>> GetAccessTokenAsync(
             ShadowSyncCodeFlowTokenRequest accessTokenRequest,
             ITokenChannelClient backChannel)
@@ -111,10 +120,7 @@
             Add("code_verifier", accessTokenRequest.CodeVerifier);
             // A null RedirectUri gives null here, so redirect_uri is left out.
             Add("redirect_uri", accessTokenRequest.RedirectUri?.ToString());
-            Add("platform", accessTokenRequest.Platform);
-            Add("application", accessTokenRequest.Application);
-            Add("application_version", accessTokenRequest.ApplicationVersion);
-            Add("workstation", accessTokenRequest.Workstation);
+            AddClientFields(Add, accessTokenRequest.Platform, accessTokenRequest.Application, accessTokenRequest.ApplicationVersion, accessTokenRequest.Workstation);
             Add("workstation_parameters", accessTokenRequest.WorkstationParameters);
 
             var request = ChannelRequestFactory.Form(
